In the bar offset panel, fine-tuning a position means retyping the whole millimetre value for every small change. While the field has focus, the Up and Down arrow keys should raise or lower the number by a small configurable amount, with Shift giving a coarser move, so that alignment is quick.

When the panel refreshes, it writes the bar's offset into the input as rounded millimetres and focuses the field, so the user's hands are already on the keyboard. From there the only way to change the number is to type it. A bar showing 800 that should sit one millimetre further along needs its digits edited by hand, and trying a few neighbouring positions means doing that each time.

I want the arrow keys to act on the text in the field and not on the bar itself. The number stays a draft until the user submits, so cancelling still discards it and each adjustment does not become a separate command. The mediator already calls the submit and cancel handlers, and neither needs to know about this. A per-frame key check in the view is enough. The step belongs beside the other public inspector fields, with a default of 1 mm, because a suitable step probably depends on the project. Shift multiplies it by ten, which avoids a second setting.

With 800 in the field, Up or Down leaves the number at 800 today. With the default step, Up gives 801, Down gives 799 and Shift with Up gives 810, assuming the rounding helper keeps whole millimetres. I reuse the same rounding and format as the refresh so that a nudged value looks like a loaded one. If that helper rounds more coarsely than the step, a nudge could be swallowed, so its precision still has to be checked.

Empty or non-numeric text has no value to step from, so the keys leave it alone, and they do nothing when the field lacks focus or has not been set up yet. Pressing both arrows in the same frame cancels out. Negative results are allowed, since nothing here sets a lower limit. Tests should pin down the single and coarse steps in both directions, a changed step setting, an empty field and an unfocused field.

@@ -23,6 +23,8 @@
         public GameObject SubmitObject;
         public GameObject CancelObject;
         public GameObject BarValueObject;
+        // Millimetres that one press of the Up or Down arrow adds or takes away.
+        public float NudgeStepMM = 1f;
 
         public Signal<UIAnyBarParameter> ClickSignal = new Signal<UIAnyBarParameter>();
 
@@ -177,6 +179,23 @@
             this._barValueInput.text = VirtualSunHouseHelper.RoundMM((float)_currentValue * 1000).ToString(VirtualSunHouseHelper.MMAccuracy);
             // Focuses the field so typing and Enter act on it at once.
             this._barValueInput.ActivateInputField();
+        }
+
+        // Up and Down shift the typed value by NudgeStepMM, or by ten times that with Shift held.
+        private void Update()
+        {
+            float direction = (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow) ? 1f : 0f)
+                - (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow) ? 1f : 0f);
+            float typed;
+            if (direction == 0f || this._barValueInput == null || !this._barValueInput.isFocused
+                || !float.TryParse(this._barValueInput.text, out typed))
+            {
+                return;
+            }
+
+            bool coarse = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+            float nudged = typed + direction * this.NudgeStepMM * (coarse ? 10f : 1f);
+            this._barValueInput.text = VirtualSunHouseHelper.RoundMM(nudged).ToString(VirtualSunHouseHelper.MMAccuracy);
 
         }
     }
